The optional value-type attributes in these reservation classes can be switched on through their properties, but they can never be seen as absent or switched off again. Included, Removal and Amount on Transportation, every PreferLevel, the DOW on both date windows, and the dates and Removal on ImageItem all read as a normal value even when the attribute was missing. Once set, the only way to drop one is to write to the double-underscore flag by hand. Callers need to read "not present" as a distinct result and to clear each of these attributes through the public API.

Every optional attribute that maps to a value type in this file is stored as two public fields: the value, such as __Included, __Amount, __PreferLevel, __DOW or __CreateDateTime, and a bool named after it with Specified appended. XmlSerializer writes the attribute only while the flag is true, and sets the flag when it reads the attribute. The public properties are thin wrappers. Apart from the UTC views on ImageItem, the getter returns the raw field, and the setter stores the value and raises the flag unconditionally.

That gives callers a one-way switch. Assigning Transportation.Removal = false writes Removal="false", which is right. But nothing in the property surface tells a caller whether Removal was in the XML at all, and nothing turns it off once it is on. The existing comments already admit the first half. The Included summary says an unset value "looks the same as an explicit false unless the flag is checked". The Amount summary tells callers to look at __AmountSpecified after a read. So code that cares has to reach for EditorBrowsable(Advanced) fields whose names are an implementation detail of this serialization scheme.

Consider a concrete read. For a Transportation element with Amount="0", __AmountSpecified is true and Amount is 0. For one with no Amount attribute, __AmountSpecified is false and Amount is still 0. Through the public properties the two are identical. The reverse direction is just as awkward. After t.Amount = 12.5m, the only way to emit the element without Amount is t.__AmountSpecified = false.

ImageItem makes this worse. Its constructor seeds __CreateDateTime, __LastModifyDateTime and __PurgeDate with DateTime.Now and leaves the three flags false. A freshly built item therefore serializes without any of those attributes, yet CreateDateTime returns the construction time. A caller who checks "is there a creation date" through the property always gets a plausible timestamp, even though none will be written.

I want each of these attributes to have a nullable view next to the existing property. The getter returns null while the Specified flag is false and the stored value otherwise. The setter, when given a value, stores it and raises the flag exactly as the plain setter does. When given null, it lowers the flag. One member then answers "present or not", carries the value, and clears the attribute, and callers never touch the underscore fields.

The code suggests other shapes, and I reject them. Changing the existing properties to bool?, decimal? and so on would break every caller that assigns or reads them today, and those properties are part of how the rest of the program builds these objects. Making the fields themselves nullable is worse. XmlSerializer does not accept a nullable type on an XmlAttribute member, and the member-plus-Specified pair is the mechanism the serializer actually honours, so it has to stay. A separate Has/Reset pair per attribute would double the member count for the same information. A nullable property over the existing pair is the smallest addition that covers reading and clearing.

For null I lower the flag and leave the stored field alone. I write the setter as this.__X = value.GetValueOrDefault(this.__X) followed by this.__XSpecified = value.HasValue, so a null keeps the old field value and only the flag changes. Resetting the field to default would also be defensible. On ImageItem, though, it would replace the constructor's DateTime.Now seed with DateTime.MinValue and change what CreateDateTime and the UTC views return after a clear. Touching only the flag keeps the plain getters behaving exactly as they do today, and the XML, which is what the flag governs, loses the attribute.

Each new property must carry XmlIgnoreAttribute like every other property in the file. Without it, XmlSerializer would treat a public read/write bool? or DateTime? property as an extra child element named after the property. That would change the stored format and probably collide with the schema order. With XmlIgnore the serializer keeps mapping only the double-underscore fields, and the output for any object is byte-for-byte what it is today.

The scope is every value-type optional attribute in the file. On Transportation these are Included, Removal and Amount. The four preference types each have PreferLevel. StartDateWindow and EndDateWindow each have DOW. ImageItem has CreateDateTime, LastModifyDateTime, PurgeDate and Removal. The string attributes need nothing, because null already means absent for them. PreferLevel and DOW are enums, as the comments on those fields state, so their nullable forms are plain enum?. For ImageItem, PurgeDateOrNull deliberately mirrors PurgeDate and not PurgeDateUtc. It returns the field as stored, with no Kind conversion, and the UTC views stay as they are.

Most insertion points sit directly after the plain property, ahead of the next one. BedType, RoomLocationType, RoomAmenity and CurrencyCode give unique anchors, as do the UniqueID and Version/ID summaries. The DOW properties of the two date-window classes are byte-identical, so their DOW views go at the top of each class body, right after the class declaration. It looks slightly different, but it keeps each view inside the class it belongs to. I document the rule once on Transportation and once on ImageItem, and add the note about the constructor seed there. I leave the other classes uncommented rather than repeat the same summary.

Take an example with the new lines. A Transportation read from XML without Removal gives RemovalOrNull == null, while Removal still returns false. With Removal="false" it gives RemovalOrNull == false. Setting t.Amount = 12.5m and then t.AmountOrNull = null leaves __Amount at 12.5 and __AmountSpecified false, so the next serialization omits Amount, and Amount still reads 12.5. On a new ImageItem, CreateDateTime returns the construction time, but CreateDateTimeOrNull returns null. After CreateDateTimeOrNull = someDate, both return someDate and the attribute is written.

Existing callers are unaffected. They construct these types with new Transportation(), new ImageItem() and the like, and use Add and the typed indexers on collections. None of that changes, and no existing member changes type, name or behaviour. Nullable value types need C# 2.0, which the file already depends on through DateTimeKind and DateTime.SpecifyKind.

A test should pin down several things. For each attribute, deserializing XML with and without it gives a value and null respectively through the nullable view. Assigning a value through the view produces the attribute on serialization, and assigning null removes it while the plain getter keeps its previous value. Serializing any object produces no element or attribute named after one of the new properties. A round trip of a fresh ImageItem yields null for all three date views until one is assigned, and PurgeDateOrNull and PurgeDate agree whenever the flag is set.

@@ -241,6 +241,44 @@
             }
         }
         
+        /// <summary>
+        /// Nullable views of Included, Removal and Amount: null while the Specified flag is false, so
+        /// an absent attribute no longer reads as false or 0. Assigning a value behaves like the plain
+        /// setter; assigning null lowers the flag, omitting the attribute and keeping the stored field.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? IncludedOrNull {
+            get {
+                return this.__IncludedSpecified ? (bool?)this.__Included : null;
+            }
+            set {
+                this.__Included = value.GetValueOrDefault(this.__Included);
+                this.__IncludedSpecified = value.HasValue;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? RemovalOrNull {
+            get {
+                return this.__RemovalSpecified ? (bool?)this.__Removal : null;
+            }
+            set {
+                this.__Removal = value.GetValueOrDefault(this.__Removal);
+                this.__RemovalSpecified = value.HasValue;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? AmountOrNull {
+            get {
+                return this.__AmountSpecified ? (decimal?)this.__Amount : null;
+            }
+            set {
+                this.__Amount = value.GetValueOrDefault(this.__Amount);
+                this.__AmountSpecified = value.HasValue;
+            }
+        }
+        
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string CurrencyCode {
             get {
@@ -367,6 +405,17 @@
             }
         }
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public CRSAdapter.OTAFormats.CommonClasses.PreferLevelType? PreferLevelOrNull {
+            get {
+                return this.__PreferLevelSpecified ? (CRSAdapter.OTAFormats.CommonClasses.PreferLevelType?)this.__PreferLevel : null;
+            }
+            set {
+                this.__PreferLevel = value.GetValueOrDefault(this.__PreferLevel);
+                this.__PreferLevelSpecified = value.HasValue;
+            }
+        }
+        
         /// <summary>
         /// Reading UniqueID creates and stores an empty UniqueID_Type when none is set, so it is
         /// serialized afterwards; assign null to drop the element again.
@@ -432,6 +481,17 @@
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public CRSAdapter.OTAFormats.CommonClasses.PreferLevelType? PreferLevelOrNull {
+            get {
+                return this.__PreferLevelSpecified ? (CRSAdapter.OTAFormats.CommonClasses.PreferLevelType?)this.__PreferLevel : null;
+            }
+            set {
+                this.__PreferLevel = value.GetValueOrDefault(this.__PreferLevel);
+                this.__PreferLevelSpecified = value.HasValue;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string BedType {
             get {
                 return this.__BedType;
@@ -486,6 +546,17 @@
             set {
                 this.__PreferLevel = value;
                 this.__PreferLevelSpecified = true;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public CRSAdapter.OTAFormats.CommonClasses.PreferLevelType? PreferLevelOrNull {
+            get {
+                return this.__PreferLevelSpecified ? (CRSAdapter.OTAFormats.CommonClasses.PreferLevelType?)this.__PreferLevel : null;
+            }
+            set {
+                this.__PreferLevel = value.GetValueOrDefault(this.__PreferLevel);
+                this.__PreferLevelSpecified = value.HasValue;
             }
         }
         
@@ -561,6 +632,17 @@
         }
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public CRSAdapter.OTAFormats.CommonClasses.PreferLevelType? PreferLevelOrNull {
+            get {
+                return this.__PreferLevelSpecified ? (CRSAdapter.OTAFormats.CommonClasses.PreferLevelType?)this.__PreferLevel : null;
+            }
+            set {
+                this.__PreferLevel = value.GetValueOrDefault(this.__PreferLevel);
+                this.__PreferLevelSpecified = value.HasValue;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string RoomAmenity {
             get {
                 return this.__RoomAmenity;
@@ -621,6 +703,17 @@
     public class StartDateWindow
     {
         
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public CRSAdapter.OTAFormats.CommonClasses.DayOfWeekType? DOWOrNull {
+            get {
+                return this.__DOWSpecified ? (CRSAdapter.OTAFormats.CommonClasses.DayOfWeekType?)this.__DOW : null;
+            }
+            set {
+                this.__DOW = value.GetValueOrDefault(this.__DOW);
+                this.__DOWSpecified = value.HasValue;
+            }
+        }
+        
         /// <summary>
         /// No DataType is given, so these attributes map as strings, and a null value omits the
         /// attribute.
@@ -685,6 +778,17 @@
     [System.Xml.Serialization.XmlTypeAttribute(TypeName="EndDateWindow", Namespace="http://www.opentravel.org/OTA/2003/05")]
     public class EndDateWindow
     {
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public CRSAdapter.OTAFormats.CommonClasses.DayOfWeekType? DOWOrNull {
+            get {
+                return this.__DOWSpecified ? (CRSAdapter.OTAFormats.CommonClasses.DayOfWeekType?)this.__DOW : null;
+            }
+            set {
+                this.__DOW = value.GetValueOrDefault(this.__DOW);
+                this.__DOWSpecified = value.HasValue;
+            }
+        }
         
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="EarliestDate")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -1033,6 +1137,55 @@
         }
         
         /// <summary>
+        /// Nullable views following the same rules as on Transportation. They follow the Specified
+        /// flags, not the constructor's DateTime.Now seed, so a new item reads null here until a value
+        /// is assigned. PurgeDateOrNull returns the field as PurgeDate does, with no UTC conversion.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? CreateDateTimeOrNull {
+            get {
+                return this.__CreateDateTimeSpecified ? (System.DateTime?)this.__CreateDateTime : null;
+            }
+            set {
+                this.__CreateDateTime = value.GetValueOrDefault(this.__CreateDateTime);
+                this.__CreateDateTimeSpecified = value.HasValue;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? LastModifyDateTimeOrNull {
+            get {
+                return this.__LastModifyDateTimeSpecified ? (System.DateTime?)this.__LastModifyDateTime : null;
+            }
+            set {
+                this.__LastModifyDateTime = value.GetValueOrDefault(this.__LastModifyDateTime);
+                this.__LastModifyDateTimeSpecified = value.HasValue;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? PurgeDateOrNull {
+            get {
+                return this.__PurgeDateSpecified ? (System.DateTime?)this.__PurgeDate : null;
+            }
+            set {
+                this.__PurgeDate = value.GetValueOrDefault(this.__PurgeDate);
+                this.__PurgeDateSpecified = value.HasValue;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? RemovalOrNull {
+            get {
+                return this.__RemovalSpecified ? (bool?)this.__Removal : null;
+            }
+            set {
+                this.__Removal = value.GetValueOrDefault(this.__Removal);
+                this.__RemovalSpecified = value.HasValue;
+            }
+        }
+        
+        /// <summary>
         /// Version and ID are plain string attributes, left out of the output while null.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
